Every envelope is shaped with the same fixed yard and setback dimensions: a 60 ft slab depth with a 23 ft base merged back in, a 15 ft front setback above the base height, and a 30 ft rear yard that starts at 23 ft. None of these can be set from outside, so a scenario that needs a different rear yard or setback cannot be modelled, and a step cannot be left out. Callers should be able to give their own dimensions for one envelope, or skip a step. Envelopes built the way they are today must stay exactly the same.

The envelope pipeline in this class is a fixed chain. `GetQualityHousingEnvelope` extrudes the lot boundary to full height and then calls three steps in order. `CropSlabDepth` crops to a 60 ft strip behind each front line and merges back a 23 ft tall base made by `GetExemptHeightVolume`. `CutFrontSetbacks` removes a 15 ft strip above `zone.BaseHeightMax`. `CutRearYard` removes a 30 ft strip inside each rear line from 23 ft up. Each of those numbers is a local variable inside its method (`slabDepth = 60`, `floorDepth = 23`, `setback = 15d`, `rearYardDepth = 30`, `rearYardStartHeight = 23`). No caller can change them short of editing the source.

The only inputs that shape the envelope today are the `ZoningRules` fields the file reads, `BldgHeightMax` and `BaseHeightMax`. I cannot assume `ZoningRules` has yard fields, and I won't invent them, so the dimensions have to come in through this class itself.

One option the file already suggests is to promote the locals to public static fields next to `FloorDepth`, `AbsoluteHeightMax` and the tolerances. That is cheap, but a static is shared by every envelope in the session. Building scenario A with a 20 ft rear yard would then mean mutating global state and remembering to put it back before building scenario B. Callers build envelopes per scenario (`new ZoningEnvelope(site, scenario)` in both the envelope and massing commands), so a value that belongs to one envelope should travel with that build. I will add a small nested options class holding the five dimensions, with property initialisers equal to today's numbers. It will have a `Default` accessor that returns a fresh instance each time, so nobody can alter a shared default by accident.

The options reach the geometry through a new three-argument constructor and a matching `Build` overload. The existing two-argument constructor chains to the new one with `null`, and the existing two-argument `Build` delegates the same way. `null` is turned into `EnvelopeDimensions.Default` in exactly one place, inside the new `Build`. Every line that calls the class today still compiles to the same overload and gets the same Brep. `new ZoningEnvelope(brep, scenario)` from the site code is not ambiguous with the new overload, because it has two parameters and `Brep` is not `Site`. The doc comment about `Build` running before `Scenario` is assigned stays true.

Inside the class, the private steps take the options as an extra parameter and read their numbers from it. `GetExemptHeightVolume` takes the base height as a plain `double`, because that is all it needs and it keeps the helper independent of the options type. The private signatures can change freely, since nothing outside the class can call them.

I also want callers to be able to switch a step off, and zero is the natural way to express that. `CutFrontSetbacks` already treats `BaseHeightMax` of zero as "skip", so that convention is in the file. A depth of zero or less will skip its step. For the slab crop, that means neither the crop nor the base merge runs, because merging a 23 ft base into an uncropped full-lot volume would do nothing useful. For the front setback, the guard becomes `zone.BaseHeightMax > 0 && setback > 0`. For the rear yard, `rearYardDepth > 0` joins the existing `lines.Count > 0` check.

Skipping at zero also avoids a real hazard. `CutterFrom2dOffset` calls `Curve.Offset` with the given distance. A zero distance would produce an offset that coincides with the edge, and then a degenerate cutter. That cutter might slip past `CheckCutterValidity` on the rear yard path, and there is no such check on the front paths.

The exempt base height gets its own guard. If it is zero or less, the slab crop still runs but the merge is skipped, since an extrusion of zero height is not a solid worth unioning. `Merge` would fall back to the unchanged envelope anyway, but there is no reason to call the boolean at all.

The rear yard start height is different. Zero is a meaningful value: a yard that runs from the ground up. So it is not a skip flag. It is clamped with `Math.Max(0, …)` so a negative value cannot push the cutter below the lot. With the default of 23 the clamp changes nothing. `System` is already imported, so `Math` needs no new using.

As for examples: with no options, or with `EnvelopeDimensions.Default`, every step receives 60, 23, 15, 30 and 23. That is the same as the present locals, and the same cutters and booleans run in the same order, so the Brep is identical to today's.

Now take a caller that passes `RearYardDepth = 20` and `RearYardStartHeight = 0`. Today the rear cutter is a 30 ft deep prism translated up 23 ft and extruded by `AbsoluteHeightMax`, so it spans 23 ft to 2023 ft. With the new lines it is 20 ft deep and spans 0 ft to 2000 ft, because `CutterFrom2dOffset` extrudes `endHeight` from the translated start. The front steps are untouched.

Now take a caller that passes `SlabDepth = 0`. No slab crop or base merge runs, so the full-height extrusion goes straight to the front setback and rear yard cuts.

Several comments become false with this change, and I need to mend them. The ordering comment in `GetQualityHousingEnvelope` names "its 23 ft base merge" and "the rear yard from 23 ft up". The summaries on `CutFrontSetbacks` and `CutRearYard` state 15 ft and 30 ft/23 ft as if they were fixed. The summary on `CutterFrom2dOffset` gives 23 ft to 2023 ft as the rear cutter span. Each of these becomes a statement about the defaults, and the summaries mention that zero skips the step. The comment on the options class says the values are in feet, matching the other constants.

I deliberately leave some things alone. I don't store the options on the instance: `ZoningEnvelope(Brep, Scenario)` wraps stored geometry without building it, so there would be nothing honest to put there. I don't touch `CutterFrom2dOffset` itself, the tolerances, or the boolean helpers. I also don't wire in the unused constants such as `SkyExposurePlaneType`; that would be a separate feature.

A test should pin down four things. Building with no options and with `EnvelopeDimensions.Default` must give volumes equal to the current result on a simple rectangular lot. A larger `RearYardDepth` must strictly reduce volume. `SlabDepth = 0` must leave the full lot footprint at ground level. A zero `FrontSetback` must give the same volume as `BaseHeightMax = 0`.

@@ -40,11 +40,37 @@
         public static double CloseCurveTolerance = 1.0; // ft
 
         /// <summary>
+        /// Yard and setback dimensions for one envelope, in ft. The defaults give the standard
+        /// Quality Housing envelope; a depth of zero or less skips that step.
+        /// </summary>
+        public class EnvelopeDimensions {
+            // Depth of the front strip the envelope is cropped to.
+            public double SlabDepth { get; set; } = 60;
+            // Height of the base merged back after the slab crop; zero or less skips the merge.
+            public double ExemptBaseHeight { get; set; } = 23;
+            // Depth of the strip removed behind each front line above the base height.
+            public double FrontSetback { get; set; } = 15;
+            // Depth of the strip removed inside each rear line.
+            public double RearYardDepth { get; set; } = 30;
+            // Height the rear yard starts at; negative values are treated as zero.
+            public double RearYardStartHeight { get; set; } = 23;
+
+            // A fresh instance each time, so callers cannot change the shared defaults.
+            public static EnvelopeDimensions Default => new EnvelopeDimensions();
+        }
+
+        /// <summary>
         /// Build runs before Scenario is assigned and reads its rules through the scenario
         /// argument, not through this field.
         /// </summary>
-        public ZoningEnvelope(Site site, Scenario scenario){
-            Geom = Build(site, scenario);
+        public ZoningEnvelope(Site site, Scenario scenario) : this(site, scenario, null) {
+        }
+
+        /// <summary>
+        /// Same as above with custom yard and setback dimensions; null uses the defaults.
+        /// </summary>
+        public ZoningEnvelope(Site site, Scenario scenario, EnvelopeDimensions dimensions){
+            Geom = Build(site, scenario, dimensions);
             Scenario = scenario;
         }
 
@@ -54,8 +80,12 @@
         }
 
         public static Brep Build (Site site, Scenario scenario) {
+            return Build(site, scenario, null);
+        }
+
+        public static Brep Build (Site site, Scenario scenario, EnvelopeDimensions dimensions) {
             ZoningRules rules = site.Scenarios[scenario];
-            return GetQualityHousingEnvelope(site.ZoningLot, rules);
+            return GetQualityHousingEnvelope(site.ZoningLot, rules, dimensions ?? EnvelopeDimensions.Default);
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
 
         // Zoning algorithms
         // 1. Generate Quality Housing Options
-        private static Brep GetQualityHousingEnvelope(ZoningLot zoningLot, ZoningRules zone) {
+        private static Brep GetQualityHousingEnvelope(ZoningLot zoningLot, ZoningRules zone, EnvelopeDimensions dims) {
             Brep volFullHt = new Brep();
 
             // Fictional lots keep the lot lines set from segment indices; evaluating them would
@@ -87,14 +117,15 @@
             volFullHt = GetFullHeightVolume(zoningLot, zone);
 
             // Order matters, since each step works on the previous result: first the slab-depth
-            // crop with its 23 ft base merge, then the front setback above base height, then the
-            // rear yard from 23 ft up.
+            // crop with its exempt base merge (23 ft by default), then the front setback above base
+            // height, then the rear yard from its start height (23 ft by default) up.
             return CutRearYard (
                 CutFrontSetbacks (
-                    CropSlabDepth(volFullHt, zoningLot),
+                    CropSlabDepth(volFullHt, zoningLot, dims),
                     zoningLot, 
-                    zone
-                ), zoningLot
+                    zone,
+                    dims
+                ), zoningLot, dims
             );
         }
 
@@ -116,47 +147,50 @@
         
 
         // 3. Reshape Envelope
-        private static Brep GetExemptHeightVolume(ZoningLot zoningLot) {
-            double floorDepth = 23;
+        private static Brep GetExemptHeightVolume(ZoningLot zoningLot, double height) {
             Brep cutter = new Brep();
 
-            Vector3d v1 = new Vector3d(0, 0, floorDepth);
+            Vector3d v1 = new Vector3d(0, 0, height);
             cutter = Surface.CreateExtrusion(zoningLot.Boundary2D.ToNurbsCurve(), v1).ToBrep().CapPlanarHoles(0.01);
 
             return cutter;
         }
 
         // FRONT YARDS, i.e. SLAB DEPTH
-        private static Brep CropSlabDepth(Brep envelope, ZoningLot zoningLot) {
+        // A slab depth of zero or less skips both the crop and the base merge.
+        private static Brep CropSlabDepth(Brep envelope, ZoningLot zoningLot, EnvelopeDimensions dims) {
             Brep result = envelope;
-            double slabDepth = 60;
+            double slabDepth = dims.SlabDepth;
 
             List<Curve> lines = zoningLot.FrontLotLines.Edges2DJoined;
-            if (lines.Count > 0) {
+            if (lines.Count > 0 && slabDepth > 0) {
                 lines.ForEach(l => {
                     // Create cutter
                     Brep cutter = CutterFrom2dOffset(l, zoningLot, slabDepth, 0, AbsoluteHeightMax);
                     result = Crop(result, cutter);
                 });
 
-                Brep centerCarve = GetExemptHeightVolume(zoningLot);
-                result = Merge(result, centerCarve);
+                if (dims.ExemptBaseHeight > 0) {
+                    Brep centerCarve = GetExemptHeightVolume(zoningLot, dims.ExemptBaseHeight);
+                    result = Merge(result, centerCarve);
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Above BaseHeightMax, removes a 15 ft strip behind each front line, e.g. BaseHeightMax 65
-        /// steps the envelope back 15 ft from 65 ft up; zero skips the setback.
-        /// </summary>
-        private static Brep CutFrontSetbacks(Brep envelope, ZoningLot zoningLot, ZoningRules zone) {
+        /// Above BaseHeightMax, removes a FrontSetback strip (15 ft by default) behind each front
+        /// line, e.g. BaseHeightMax 65 steps the default envelope back 15 ft from 65 ft up; a zero
+        /// BaseHeightMax or FrontSetback skips the setback.
+        /// </summary>
+        private static Brep CutFrontSetbacks(Brep envelope, ZoningLot zoningLot, ZoningRules zone, EnvelopeDimensions dims) {
             Brep result = envelope;
-            double setback = 15d;
+            double setback = dims.FrontSetback;
             float baseHt = zone.BaseHeightMax;
 
             List<Curve> lines = zoningLot.FrontLotLines.Edges2DJoined;
-            if (zone.BaseHeightMax > 0) {
+            if (zone.BaseHeightMax > 0 && setback > 0) {
                 lines.ForEach(l => {
                     // Create cutter
                     Brep cutter = CutterFrom2dOffset(l, zoningLot, setback, baseHt, AbsoluteHeightMax);
@@ -169,16 +203,18 @@
         }
 
         /// <summary>
-        /// Removes a 30 ft strip inside each joined rear line from 23 ft up; zero-length lines and
-        /// non-solid cutters, such as the empty Brep from a failed offset, are skipped.
-        /// </summary>
-        private static Brep CutRearYard(Brep envelope, ZoningLot zoningLot) {
+        /// Removes a RearYardDepth strip (30 ft by default) inside each joined rear line from
+        /// RearYardStartHeight (23 ft by default) up; a depth of zero or less skips the rear yard.
+        /// Zero-length lines and non-solid cutters, such as the empty Brep from a failed offset,
+        /// are skipped.
+        /// </summary>
+        private static Brep CutRearYard(Brep envelope, ZoningLot zoningLot, EnvelopeDimensions dims) {
             Brep result = envelope;
-            double rearYardDepth = 30;
-            double rearYardStartHeight = 23;
+            double rearYardDepth = dims.RearYardDepth;
+            double rearYardStartHeight = Math.Max(0, dims.RearYardStartHeight);
 
             List<Curve> lines = zoningLot.RearLotLines.Edges2DJoined;
-            if (lines.Count > 0) {
+            if (lines.Count > 0 && rearYardDepth > 0) {
                 List<Brep> cutters = new List<Brep>();
                 lines.ForEach(l => {
                     if (l.GetLength() > 0) {
@@ -204,7 +240,7 @@
         /// <summary>
         /// Builds a prism between edge l and its offset by offsetDepth toward the lot centroid,
         /// with ends along the boundary, from startHeight to startHeight + endHeight; e.g. the rear
-        /// yard cutter spans 23 ft to 2023 ft.
+        /// yard cutter with default dimensions spans 23 ft to 2023 ft.
         /// </summary>
         private static Brep CutterFrom2dOffset(Curve l, ZoningLot zoningLot, double offsetDepth, double startHeight, double endHeight) {
 
